Building the zombie caches for a stage gives a loading screen nothing reliable to go on. The stage routine can end while some batches are still being built, and nothing in the pool says how much is left. Play can therefore start early, and Spawn then instantiates zombies that are about to be cached anyway.

Callers should be able to read how far cache building has got, tell whether any of it is still running, and wait until every requested zombie is available for reuse. The existing stage routines must keep their current timing for callers that do not ask for this.

The loop at the end of CreateZombieCachesOfStage starts one SpawnZombieCoroutine per name with a positive amount, but it only waits for the names at positions 0, 3, 6 and so on. The others start without a yield. The comment there says outright that the routine can finish before those batches do. A caller that yields on the routine learns that some batches are done, not that all of them are.

Take a stage that needs three names with amounts 10, 6 and 4. The first batch is awaited, so 10 instances exist when the loop moves on. The second and third batches then start back to back and the routine ends in that same step. Each of those two batches has built only its first instance, because SpawnZombieForSpecifiedAmountCoroutine yields after every one. The routine reports itself finished with 12 of 20 instances built, and nothing records the other eight.

There is a second, quieter gap. SpawnZombieCoroutine gathers instances in a local list and only moves them into zombieInstanceDictionary once all its groups are through. Until then the pool holds finished zombies that a lookup in that dictionary cannot find. A useful completion signal has to follow that registration and not the last Instantiate, otherwise a caller would still be told too early.

The most direct fix would be to yield on every batch in the loop. I don't want that, because it puts all names in sequence and changes how long the routine takes for everyone who already yields on it. Making the stage routine itself wait for the stragglers has the same drawback for callers who accept finishing early. So the stage routines keep their schedule, and the extra knowledge sits beside them for whoever wants it.

What I add is a small tally, the private nested class ZombieCacheBuild, holding the amount requested, the amount processed and the number of batches still pending. Two read-only properties expose it: IsCreatingCaches and CacheProgress. A public coroutine, WaitForZombieCaches, runs until nothing is pending, and it can pass the progress to a callback once per frame. A loading bar then needs a single yield and no polling loop of its own.

All batches of a stage are announced before the first one starts. If each batch announced itself on starting, a fourth name would be invisible while the first was being awaited, and progress could hit 1 and fall back again. Announcing up front fixes the total from the first step. Since StartCoroutine runs a routine up to its first yield at once, a caller can start the stage routine and begin waiting in the next statement. Names with an amount of zero or less are left out, matching the continue in the loop.

With the same 10, 6 and 4 example, the tally starts at 20 requested and three pending batches. When the stage routine ends, CacheProgress is 12 divided by 20, which is 0.6, and IsCreatingCaches is still true. WaitForZombieCaches keeps going until the batches of 6 and 4 have both put their lists in place, and then it hands the callback a final 1.

Progress and completion are deliberately separate numbers. Processed instances are counted one by one in the per-instance loop, which makes the bar move smoothly. A batch is finished only after its list has been added to or merged into zombieInstanceDictionary. For a short moment progress can therefore read 1 while IsCreatingCaches is still true, and the comment on the property says so. Anyone who needs the zombies to be reusable should rely on the flag or the wait, not on the fraction.

Two cases produce fewer zombies than announced. An unknown name makes SpawnZombieCoroutine leave at once, so that exit has to report its whole amount and close its batch; with 10 known and 5 unknown, a missing report would leave the wait running forever. An instance that comes back null is left out of the list as before, but it still counts as processed, because nothing more will happen for it.

A second stage can be requested while batches of the first are still running. In that case the new amounts join the open tally, so the flag stays true until both are done. The fraction may drop at that moment, for instance from 12 of 20 to 12 of 30 when 10 more are requested, which is truthful since there really is more left to do. Once a tally is complete, the next request opens a fresh one.

Resets need some care, because batches outlive them. Clear destroys the prefab copies, so a batch caught in the middle probably cannot go on, and its share would never be settled. Clear therefore drops the current tally, and CreateZombieCachesForFirstStage does the same next to its other two resets. Each batch carries a reference to the tally it was announced in, so a straggler writes to the old object and cannot push a newer count past its total. The price is that such stragglers are no longer visible through the properties.

One limit remains. If building an instance throws, the coroutine stops there and its batch never closes, so WaitForZombieCaches goes on waiting until one of those resets. I leave that as it is: the caches really are incomplete at that point, and marking them done would hide it. A loading screen that must never hang can read CacheProgress and apply its own limit.

Compatibility is straightforward. The public stage routines keep their signatures and their order of starting and awaiting. Only the two private coroutines gain a parameter, and they are started from this class. The calls I know of elsewhere use Init, Spawn, Add and GetZombie, and none of those changes its signature or its behaviour. Action comes from System, which this class already relies on for its garbage collection call and NullReferenceException.

A test should pin down the three-name case: after the stage routine ends the flag is still true, and after the wait the flag is false, CacheProgress is 1 and Spawn returns cached instances for all three names. A second should include a name missing from the database and check that the wait still ends. A third should call Clear during building and expect the flag to be false straight away, with a later stage counting from zero. Waiting on an idle pool should finish at once and give the callback a single 1.

@@ -133,6 +133,82 @@
     int slicedZombieGroupSize = 20;
 
     /// <summary>
+    /// Tally of the cache batches announced by one stage, or by several whose batches overlap.
+    /// Every batch keeps a reference to the tally it was announced in, so a batch that outlives a
+    /// reset cannot disturb the numbers of a newer tally.
+    /// </summary>
+    class ZombieCacheBuild
+    {
+        int requestedAmount;
+        int processedAmount;
+        int pendingBatches;
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.pendingBatches <= 0;
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if (this.IsCompleted)
+                    return 1.0f;
+                return Mathf.Clamp01((float)this.processedAmount / this.requestedAmount);
+            }
+        }
+
+        public void AnnounceBatch(int amount)
+        {
+            this.requestedAmount += amount;
+            this.pendingBatches++;
+        }
+
+        public void ReportProcessed(int amount)
+        {
+            this.processedAmount += amount;
+        }
+
+        public void FinishBatch()
+        {
+            this.pendingBatches--;
+        }
+    }
+
+    /// <summary>
+    /// The latest tally; null until a stage asks for caches and after a reset.
+    /// </summary>
+    ZombieCacheBuild cacheBuild;
+
+    /// <summary>
+    /// True while any announced batch has not yet put its instances into the cache lists, even if
+    /// CreateZombieCachesOfStage itself has already finished.
+    /// </summary>
+    public bool IsCreatingCaches
+    {
+        get
+        {
+            return this.cacheBuild != null && !this.cacheBuild.IsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Share of the announced instances processed so far, from 0 to 1, and 1 when nothing is being
+    /// built. It can reach 1 shortly before IsCreatingCaches turns false, and it drops when another
+    /// stage is requested while batches are still running.
+    /// </summary>
+    public float CacheProgress
+    {
+        get
+        {
+            return this.cacheBuild != null ? this.cacheBuild.Progress : 1.0f;
+        }
+    }
+
+    /// <summary>
     /// Remembers the last name checked by AddZombieInstanceAmount; a repeat skips the linear
     /// GetZombie search only when that name was poolable.
     /// </summary>
@@ -190,6 +266,8 @@
         // high-water counts, so the first stage builds its full amounts; prefab copies are kept.
         this.zombieInstanceDictionary.Clear();
         this.finalZombieAmountDictionary.Clear();
+        // Progress starts over as well; batches still running report to their old tally.
+        this.cacheBuild = null;
         if (SingleInstance<BattleController>.Instance.Stages.Count > 0)
             yield return StartCoroutine(CreateZombieCachesOfStage(SingleInstance<BattleController>.Instance.Stages[0]));
     }
@@ -295,19 +373,57 @@
         // Counts only names with a positive amount, so skipped entries do not shift the pattern
         // below.
         int id = 0;
+        // All batches are announced before the first one starts, so the total is known at once.
+        var build = AnnounceCacheBatches(actualZombieAmountDictionary);
         foreach (var kvp in actualZombieAmountDictionary)
         {
             if (kvp.Value <= 0) continue;
             // Names at positions 0, 3, 6 and so on are awaited, while the others start alongside
-            // them, so this coroutine can finish before those batches do.
+            // them, so this coroutine can finish before those batches do. WaitForZombieCaches
+            // covers the remaining ones.
             if(id % 3 == 0)
             {
-                yield return StartCoroutine(SpawnZombieCoroutine(kvp.Key, kvp.Value));
+                yield return StartCoroutine(SpawnZombieCoroutine(kvp.Key, kvp.Value, build));
             }
             else
-                StartCoroutine(SpawnZombieCoroutine(kvp.Key, kvp.Value));          
+                StartCoroutine(SpawnZombieCoroutine(kvp.Key, kvp.Value, build));
             id++;
         }
+    }
+
+    /// <summary>
+    /// Runs until every announced batch is in its cache list, so Spawn can reuse all of them
+    /// afterwards. If onProgress is given, it receives CacheProgress once per frame while waiting
+    /// and 1 at the end.
+    /// </summary>
+    public IEnumerator WaitForZombieCaches(Action<float> onProgress = null)
+    {
+        while (this.IsCreatingCaches)
+        {
+            if (onProgress != null)
+                onProgress(this.CacheProgress);
+            yield return null;
+        }
+
+        if (onProgress != null)
+            onProgress(1.0f);
+    }
+
+    /// <summary>
+    /// Adds one batch per positive amount to the running tally, or to a new one if the last tally
+    /// is complete, and returns the tally the batches have to report to.
+    /// </summary>
+    ZombieCacheBuild AnnounceCacheBatches(Dictionary<string, int> amounts)
+    {
+        if (this.cacheBuild == null || this.cacheBuild.IsCompleted)
+            this.cacheBuild = new ZombieCacheBuild();
+
+        foreach (var pair in amounts)
+        {
+            if (pair.Value > 0)
+                this.cacheBuild.AnnounceBatch(pair.Value);
+        }
+        return this.cacheBuild;
     }
 
     /// <summary>
@@ -356,11 +472,17 @@
     /// Builds amount instances of one name and stores them as that name's cache list. An existing
     /// list is extended, so instances in the old list stay tracked here.
     /// </summary>
-    IEnumerator SpawnZombieCoroutine(string name, int amount)
-    {
-        // An unknown name builds nothing and leaves the cache lists unchanged.
+    IEnumerator SpawnZombieCoroutine(string name, int amount, ZombieCacheBuild build)
+    {
+        // An unknown name builds nothing and leaves the cache lists unchanged, but its announced
+        // amount is settled so that nobody waits for it.
         var zombie = GetZombie(name);
-        if (zombie == null) yield break;
+        if (zombie == null)
+        {
+            build.ReportProcessed(amount);
+            build.FinishBatch();
+            yield break;
+        }
         var list = new List<GameObject>(amount);
 
         GameObject prefab = null;
@@ -393,11 +515,11 @@
             int rest = amount % this.slicedZombieGroupSize;
             for (int i = 0; i < groupNum; i++)
             {
-                yield return StartCoroutine(SpawnZombieForSpecifiedAmountCoroutine(list, zombie, prefab, slicedZombieGroupSize));
+                yield return StartCoroutine(SpawnZombieForSpecifiedAmountCoroutine(list, zombie, prefab, slicedZombieGroupSize, build));
             }
             if (rest > 0)
             {
-                yield return StartCoroutine(SpawnZombieForSpecifiedAmountCoroutine(list, zombie, prefab, rest));
+                yield return StartCoroutine(SpawnZombieForSpecifiedAmountCoroutine(list, zombie, prefab, rest, build));
             }
         }
         if (!this.zombieInstanceDictionary.ContainsKey(zombie.Name))
@@ -408,6 +530,9 @@
         {
             this.zombieInstanceDictionary[zombie.Name].AddRange(list);
         }
+
+        // Only now can Spawn find the new instances, so the batch counts as finished from here.
+        build.FinishBatch();
 
         // Waits one more frame before the coroutine ends.
         yield return 0;
@@ -438,7 +563,7 @@
     /// Adds instances to the shared list one per frame; an instance that comes back null is left
     /// out.
     /// </summary>
-    IEnumerator SpawnZombieForSpecifiedAmountCoroutine(List<GameObject> list, Zombie zombie, GameObject prefab, int amount)
+    IEnumerator SpawnZombieForSpecifiedAmountCoroutine(List<GameObject> list, Zombie zombie, GameObject prefab, int amount, ZombieCacheBuild build)
     {
         for (int i = 0; i < amount; i++)
         {
@@ -447,6 +572,8 @@
             {
                 list.Add(newZombie);
             }
+            // A null instance counts too, because nothing more will be built for it.
+            build.ReportProcessed(1);
             yield return null;
         }
 
@@ -716,6 +843,10 @@
             GameObject.Destroy(kvp.Value);
         }
         prefabDictionary.Clear();
+
+        // Batches caught in the middle may never finish without their prefab copy, so their tally
+        // is dropped and anyone waiting for it is released.
+        this.cacheBuild = null;
     }
 
     /// <summary>
